Removing a supplier product from the supplier info tab does not really take it out of play. The removed row still counts as used when the add and edit dialogs open, nothing in the tree's filtering keeps it hidden, and a save can also mark an equal item as deleted that a remaining row owns. A removed row should stay hidden and stop counting as used, and the same product should be free to be entered again and survive repeated saves. After a removal, focus should move to the supplier the row belonged to.

Removal here is a soft delete. RemoveSupplierInfo sets Deleted on the record, sets Visible to false on the focused node and refreshes the data source. The record stays in the list on purpose, because SaveData needs it to find the price item that has to be flagged. That design is fine, but the other code that reads the list has to respect the flag, and in three places it does not.

The first is UsedRecords. It selects every record whose SupplierProduct is not null, and Deleted plays no part. Judging by the name, the dialogs use this snapshot to rule out products that are already taken, so a product removed a moment ago is probably still refused. Take a list with product P flagged Deleted and product Q active: today the snapshot holds P and Q, and with the extra condition it holds only Q.

The second is visibility. Hiding is a one-off assignment on a node object, followed directly by RefreshDataSource. A refresh, or a later filter pass, can work out visibility again, and the FilterNode handler never looks at Deleted. It only checks the parent of a child row: its product type and whether it is still in the list. A removed row under a supplier that passes those checks therefore has nothing to keep it hidden. I put the rule in that handler because visibility is already decided there, and I test the node's own record before the parent checks.

In that new branch I also set Handled, so the tree's default filtering does not override the decision and show the row again. The existing parent branches stay exactly as they are, since changing how they interact with the default filter is a separate question. One thing still has to be checked in the running tab: that the filter event fires after a refresh with the designer's settings. The direct Visible assignment in RemoveSupplierInfo stays, so the immediate effect does not rest on that alone.

Focus belongs to the same problem. RemoveSupplierInfo hides the focused node without choosing a new one, so where focus ends up is left to the tree. If it stayed on the hidden row, the next action would work on a removed record. I move focus to the parent node before hiding the row, when there is a parent. That is also the natural starting point for entering a replacement under the same supplier. I keep the node in a local variable, because after the focus change FocusedNode would be the supplier row and hiding that would be wrong.

The third place is SaveData, and it matters more once a product can be re-entered. For a deleted record it flags every not-deleted item in the price that equals the record's item. Suppose the price holds item A, the user removes its row and enters an equal one with item B, and items compare by content. The first save flags A and then adds B, which is correct. On a second save with the same list, the deleted record matches B and flags it. The row for B then finds no live equal item and passes the already flagged B to AddPriceItem, so the price probably ends up without a live item.

The new lines collect the items held by rows that are not deleted and exclude those exact instances from flagging. On the second save A is already deleted, B is skipped because a remaining row owns it, and the Contains check finds B, so nothing is added again. I compare by reference there, because an equality comparison would also protect A and the removal would never reach the price. If the price holds a different but equal instance, it is flagged and the remaining row's item is added afterwards, as happens today.

That requires two things of the order. UpdateSupplierInfo has to run for all supplier-product records before the items are collected, since it may change a record's price item, so it gets its own loop. Deleted records must also be handled before the others; otherwise a remaining row could find the old equal item, skip adding its own, and then lose the old one. Sorting by Deleted descending is stable, so the order within each group does not change.

I considered moving removed records into a separate list, which would take them out of the tree altogether. The product editor reads SupplierInfos from this tab, though, and it would have to be checked whether it relies on flagged records being there. Respecting the flag where it is ignored is the smaller step and leaves that property alone.

A test should pin down that a removed product is missing from the used snapshot, that its row stays hidden after another row is added, and that removing, re-entering and saving twice leaves exactly one live item. It should also cover a plain removal, where the item ends up flagged, and a row that was added and removed before any save, where the price stays untouched.

@@ -5,7 +5,7 @@
  * and Changed, and SaveData writes the result back into the matching supplier prices. While
  * subscribed, changes to the product's main unit or containers and updates to supplier users are
  * applied to the same list. Removal only flags a record as deleted, so SaveData can still find its
- * price item.
+ * price item; a flagged record is kept hidden in the tree and no longer counts as used.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +83,9 @@
             get
             {
                 // Copied with ToList so the dialogs get a fixed snapshot of the records that
-                // already have a supplier product.
-                return supplierInfoTreeRecords.Where(r => r.SupplierProduct != null).ToList();                
+                // already have a supplier product. Removed records are left out, so their
+                // products can be entered again.
+                return supplierInfoTreeRecords.Where(r => !r.Deleted && r.SupplierProduct != null).ToList();
             }
         }
 
@@ -259,9 +260,19 @@
             }
 
             // Soft delete: the record stays in the list so SaveData can mark its price item
-            // deleted, and only the node is hidden.
+            // deleted, and only the node is hidden. The FilterNode handler keeps it hidden when
+            // the nodes are filtered again.
             currentRecord.Deleted = true;
-            treeListSupplierInfo.FocusedNode.Visible = false;
+
+            // Focus goes to the supplier row first, so that no action can work on the hidden
+            // row.
+            var removedNode = treeListSupplierInfo.FocusedNode;
+            if (removedNode.ParentNode != null)
+            {
+                treeListSupplierInfo.SetFocusedNode(removedNode.ParentNode);
+            }
+
+            removedNode.Visible = false;
             treeListSupplierInfo.RefreshDataSource();
             Changed();
         }
@@ -364,18 +375,26 @@
         {
             base.SaveData();
 
+            // All supplier-product records are updated first, so that the price items collected
+            // and compared below are final.
+            foreach (var treeData in SupplierInfoTreeRecords.Where(rec => rec.IsSupplierProductNode))
+            {
+                treeData.UpdateSupplierInfo();
+            }
+
+            // Items owned by kept rows. A removed row may equal one of them when its product was
+            // entered again, and must not take that item with it.
+            var keptItems = SupplierInfoTreeRecords
+                .Where(rec => !rec.Deleted && rec.SupplierPriceItem != null)
+                .Select(rec => rec.SupplierPriceItem)
+                .ToList();
+
             // Each record with a price item is matched to a supplier price by Id, and records
-            // whose price is not found are skipped. For example, a row removed with
-            // RemoveSupplierInfo whose item is still in its price gets every equal, not-deleted
-            // item flagged Deleted; a kept row whose item is missing from its price is added to
-            // it.
-            foreach (var treeData in SupplierInfoTreeRecords)
-            {
-                if (treeData.IsSupplierProductNode)
-                {
-                    treeData.UpdateSupplierInfo();
-                }
-
+            // whose price is not found are skipped. Removed rows come first: every equal,
+            // not-deleted item that no kept row owns is flagged Deleted. After that, a kept row
+            // whose item is missing from its price is added to it.
+            foreach (var treeData in SupplierInfoTreeRecords.OrderByDescending(rec => rec.Deleted))
+            {
                 if (treeData.SupplierPriceItem != null)
                 {
                     var sPrice = this.Data.SupplierPrices.FirstOrDefault(p => p.Id == treeData.SupplierPrice?.Id);
@@ -385,7 +404,9 @@
                         {
                             var supplierItem = treeData.SupplierPriceItem;
 
-                            sPrice.AllNotDeletedItems().Where(item => Object.Equals(item, supplierItem)).ForEach(item => item.Deleted = true);
+                            sPrice.AllNotDeletedItems()
+                                .Where(item => Object.Equals(item, supplierItem) && !keptItems.Any(kept => Object.ReferenceEquals(kept, item)))
+                                .ForEach(item => item.Deleted = true);
                         }
                         else if (!sPrice.AllNotDeletedItems().Contains(treeData.SupplierPriceItem))
                         {
@@ -522,8 +543,19 @@
 
         private void treeListSupplierInfo_FilterNode(object sender, FilterNodeEventArgs e)
         {
-            // Only child rows are filtered. A child stays visible only when its parent's supplier
-            // product is of type OUTER and the parent record, matched by Id, is still in the list.
+            // A removed record is still in the list, so its node has to be hidden on every filter
+            // pass. Handled keeps the tree's default filtering from showing it again.
+            var record = (SupplierInfoTreeRecord)this.treeListSupplierInfo.GetDataRecordByNode(e.Node);
+            if (record != null && record.Deleted)
+            {
+                e.Node.Visible = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Of the remaining rows only child rows are filtered. A child stays visible only when
+            // its parent's supplier product is of type OUTER and the parent record, matched by Id,
+            // is still in the list.
             if (e.Node.ParentNode != null)
             {
                 var parentRecord = (SupplierInfoTreeRecord)this.treeListSupplierInfo.GetDataRecordByNode(e.Node.ParentNode);
